The reverse-path coverage, where the Java-side compat class calls a managed implementation, only performs an action that was never added and checks that it fails. Nothing shows that an action that was added succeeds through the managed implementation, or that it reaches the right child when the node has several. A regression there would go unnoticed, so that path needs its own case.

The reverse-path test installs a RecordingNodeInfoImpl, which wraps a Jellybean implementation, in JvmNodeCompat.IMPL. It then drives a compat node with one child. Its only action check is compat.performAction(JvmNode.ACTION_FOCUS), and it expects false because no action was ever added. That proves the call passes through the managed implementation and gives back a refusal. It does not prove that a true result makes the trip back, or that the action arrives on the Java node it was meant for. The invoker test covers the success case with ACTION_CLICK and the Clicked flag, but only in the managed-to-Java direction.

I want a separate case rather than more lines in the existing test. That test ends with an exact, ordered log of seven calls, and the log is the heart of the check. Mixing in more calls would make it harder to read what each part proves. A new Fact keeps its own short log. It follows the same save, install and restore-in-finally pattern, so IMPL never leaks into other tests. Pulling that pattern into a helper would also touch the existing test, and for two uses it is not worth it.

The new case gives the list view two children, first and second, through compat.addChild. The click action is added to JvmNode.obtain(second) directly on the Java side, which stays out of the managed log, just as the invoker test does it. compat.getChild(1).performAction(ACTION_CLICK) must then return true. Clicked must be true on the second node and still false on the first, which pins both the result and the target. With two children, index 1 is a real choice. If getChild ignored its index, or the managed implementation sent the call to the wrong node, the first child's flag or the false result would show it. The views use ids 30 to 32 so they stay apart from the ids 20 and 21 of the existing reverse test and the 1 to 3 and 9 of the invoker test.

Here is the expected log. Today, a compat node built this way has no test at all. With the new case the log must read addChild, addChild, getChildCount, getChild, performAction, in that order. That follows from the existing test, which already shows getChildCount, getChild and performAction each logging their names. An ACTION_FOCUS call on a node with no actions added would still give false as before. Clicking the second child now gives true, with Clicked true on the second node and false on the first.

The header comment at the top of the file says "The second test restores IMPL in a finally block". With two reverse-path tests that is no longer the full picture. I will reword it to say that both tests which install a managed IMPL restore it in a finally block.

@@ -3,7 +3,7 @@
  * implementation. It also tests the reverse path, where the Java-side compat class calls a managed
  * implementation installed in its static IMPL. Node returns the node that obtain gives for a view.
  * Nodes fetched again by view are compared with Assert.Same, which relies on obtain giving the
- * same node each time. The second test restores IMPL in a finally block.
+ * same node each time. The tests that install a managed IMPL restore it in a finally block.
  */
 using Android.Support.V4.View.Accessibility;
 using Jvm;
@@ -101,5 +101,30 @@
 				JvmNodeCompat.IMPL = saved;
 			}
 		}
+
+		[Fact]
+		public void JavaSideActionsReachAManagedImpl ()
+		{
+			// An action that was added to a child succeeds when the compat class performs it
+			// through the managed implementation, and the click lands only on that child.
+			var managed = new RecordingNodeInfoImpl (new JvmNodeCompat.AccessibilityNodeInfoJellybeanImpl ());
+			object saved = JvmNodeCompat.IMPL;
+			JvmNodeCompat.IMPL = Vm.Unwrap (managed);
+			try {
+				JvmView list = new JvmView (30), first = new JvmView (31), second = new JvmView (32);
+				var compat = new JvmNodeCompat (JvmNode.obtain (list));
+				compat.addChild (first);
+				compat.addChild (second);
+				// The action is added on the Java node directly, so it does not appear in the log.
+				JvmNode.obtain (second).addAction (JvmNode.ACTION_CLICK);
+				Assert.Equal (2, compat.getChildCount ());
+				Assert.True (compat.getChild (1).performAction (JvmNode.ACTION_CLICK));
+				Assert.True (JvmNode.obtain (second).Clicked);
+				Assert.False (JvmNode.obtain (first).Clicked);
+				Assert.Equal (new [] { "addChild", "addChild", "getChildCount", "getChild", "performAction" }, managed.Calls);
+			} finally {
+				JvmNodeCompat.IMPL = saved;
+			}
+		}
 	}
 }
